The tests that drive the data editor spell out the same steps by hand each time. Finding the only grid and choosing a category in the only drop-down is written afresh in six tests, and long runs of button clicks bury the order that matters, above all where an undone row is followed by a reset or an import. These tests should state which category they work on and which buttons they press, and little else. The undo and redo test should read the same way throughout. Every check, value and click order must stay as it is.

The data editor shows all its categories in one grid, chosen through one drop-down. A test that wants to touch a cell therefore has to do two things first: find the single GridView and set the single DropDown's SelectedValue. Today that pair is written out in each test that needs it, and in one of them only the drop-down half appears, because the test counts rows in the output and never touches the grid.

The repetition is small in each place but it has already drifted. One test puts a comment between the lookup and the pick, another puts the lookup of the Apply Changes button between them, and a third leaves the grid out. A reader has to compare them to learn that they all mean the same thing. If the editor ever gained a second drop-down, the Single call would fail in six places and each would need the same repair.

The second source of noise is clicking. Every press is a full statement ending in PerformClick, so a sequence of presses becomes a column of near-identical lines. It hurts most in the test about redoing an added row. The point there is purely the order: undo, then replace the rows, then redo, and the count must not move. That order is spread over separate statements with a comment wedged in the middle.

I add two private static helpers at the top of the class. ShowCategory takes the window and a category name, finds the grid, sets the drop-down and returns the grid. Click takes the window and any number of captions and presses the matching buttons in the order given. Both are built from All, Button, PerformClick and the SelectedValue setter, which the tests already use in the same way.

I considered a helper that also opens the data editor and hands back the component, the window and the grid together. It would save one more line per test, but it fits badly. One test opens from a workbook through the "Path" input, and another wires a validator between opening the window and picking the category. Leaving Open in the tests keeps those differences in sight and leaves the helper with a single job. It also means I need not restate the types that Open returns.

Inside ShowCategory I keep the existing order: grid first, then the pick. The tests that hold a grid today take it before the category changes and use that same object afterwards, so the helper relies on nothing new. For the category "Catalog_Material", the present lines fetch the grid and then assign that string to SelectedValue; the new call does exactly those two things and returns the same grid, so the cell edits on row 1 for Density and CO2_Factor land where they do now.

In the validator test the pick has to stay after the wiring and the extra solution. I put the ShowCategory call where the grid lookup stands, directly after NewSolution, so nothing moves across the wiring. The zero ErrorCount before Apply and the "NOPE" in the output after it are checked at the same points. The comment about the drop-down choosing what the grid shows moves, in substance, to the helper's summary, since that is now where the pick happens.

In the revalidation test the Apply Changes button is looked up between the grid and the pick. I look the button up first and call ShowCategory after it. Finding a control presses nothing and sets nothing in the test itself, so swapping the two lookups should have no effect, and the button is still taken before the category changes, as it is today. The variable is still needed because that test polls the button's Enabled and ToolTip rather than pressing it.

The row-count test gains one small thing. It ignores the returned grid, but ShowCategory still insists that exactly one exists. That is a slightly stronger precondition than the test states today. The other data editor tests already make the same demand of the same window, though on a building fed in the usual way rather than from a workbook, so I expect it to hold here too.

For Click I look up each button inside the loop, immediately before pressing it, instead of resolving all the captions first. The present statements behave that way: the lookup for the second press runs after the first press has finished. If a press rebuilt part of the window, an early lookup could hold a stale button, so resolving everything up front would be a subtle change of behaviour and not just a shorter spelling.

The reset case shows the effect. Now the test presses Undo, then Reset to Initial, then Redo in three statements, and expects the row count to equal the starting count. With the new form it makes one call with those three captions, which presses the same three buttons in the same order, and then makes the same comparison. If the building starts with N column rows, the count is checked as N after the first Undo, N + 1 after the Redo, and N after the reset sequence, just as before. The import case works alike with four captions: Add Data, Undo, Import CSV and Redo.

I only join presses that have no assertion between them. The Undo and Redo in the cell-edit test stay as separate calls because each is followed by its own check: 7200 and then 5000 in the grids editor, 0 and then 45 in the data editor. Likewise the bulk edit test presses Bulk Edit and Apply Changes together, but its later Undo and Redo stay apart around the check that every rotation is back at 0. Folding those would lose an intermediate check, which I do not want from a tidy-up. Export CSV also stays on its own, so the comment about giving the import a file still describes one step.

There is a cost to joining presses: when a button in a sequence cannot be found, the failing line in the test names the whole call and not one press. The trace still leads into Click, and the sequences are at most four captions long, so I accept that in return for seeing the order at a glance. The dialog handler in the bulk edit test keeps its direct press of OK, because that is an answer to a prompt and not a step in the editor window.

No new test is needed, since the existing ones pin the behaviour and none of their expected values change. What has to be checked is that the class still compiles with the two new names next to the statically imported helpers, and that the tests in the collection pass as they did. The grids half of the undo and redo test uses Click as well, so that both halves of it read alike. Presses in the tests of the other editors can stay as they are; most probably stand alone there, and a sequence helper would gain them little.

@@ -24,6 +24,27 @@
     [Collection("Global")]
     public class EditorWindowTests
     {
+        /// <summary>
+        /// Shows one category in the data editor by picking it in the window's only drop-down, and
+        /// returns the window's only grid, which then holds the rows of that category.
+        /// </summary>
+        private static GridView ShowCategory(Window w, string category)
+        {
+            var grid = All(w).OfType<GridView>().Single();
+            All(w).OfType<DropDown>().Single().SelectedValue = category;
+            return grid;
+        }
+
+        /// <summary>
+        /// Clicks the buttons with the given captions, in that order. Each button is looked up just
+        /// before its own click, because an earlier click may have changed the window.
+        /// </summary>
+        private static void Click(Window w, params string[] captions)
+        {
+            foreach (var caption in captions)
+                Button(w, caption).PerformClick();
+        }
+
         [Fact]
         public void GridsEditorRenamesALabelWithItsLayoutReferences()
         {
@@ -141,14 +162,12 @@
             var validator = GhSolve.Add<Comp_V01_BuildingDataValidator>(editor.OnPingDocument());
             GhSolve.Wire(editor, "Data", validator, "Data");
             editor.OnPingDocument().NewSolution(false);
-            var grid = All(w).OfType<GridView>().Single();
-
-            // The drop-down picks the category that the single grid shows.
-            All(w).OfType<DropDown>().Single().SelectedValue = "Column";
+            var grid = ShowCategory(w, "Column");
+
             EditCell(grid, 0, Column(grid, "Type_ID"), "NOPE");
             // No errors yet, because the cell edit has not reached the validator before Apply.
             Assert.Equal(0, GhSolve.Out1(validator, "ErrorCount"));
-            Button(w, "Apply Changes").PerformClick();
+            Click(w, "Apply Changes");
 
             Assert.Equal("NOPE", Output(editor).Layout_Column[0].Type_ID);
             // The data editor's Info text differs in wording from the other editors'.
@@ -162,8 +181,7 @@
             var columns = Output(editor).Layout_Column.ToList();
             Select(grid, 1);
             // Delete Data removes the selected row, and the following Apply publishes the change.
-            Button(w, "Delete Data").PerformClick();
-            Button(w, "Apply Changes").PerformClick();
+            Click(w, "Delete Data", "Apply Changes");
             Assert.Equal(columns.Where((c, i) => i != 1), Output(editor).Layout_Column);
             Close(editor);
         }
@@ -203,23 +221,22 @@
             // Row 1, column 2 goes from 7200 to 5000. Undo and Redo are checked through CellText,
             // which reads the cell's binding, before any Apply.
             EditCell(gridView, 1, 2, "5000");
-            Button(gw, "Undo").PerformClick();
+            Click(gw, "Undo");
             Assert.Equal("7200", CellText(gridView, 1, 2));
-            Button(gw, "Redo").PerformClick();
+            Click(gw, "Redo");
             Assert.Equal("5000", CellText(gridView, 1, 2));
-            Button(gw, "Apply").PerformClick();
+            Click(gw, "Apply");
             Assert.Equal(5000, Output(grids).Grids[1].Span);
             Close(grids);
 
             var (editor, w) = Open<Comp_D01_UIDataEditor, DataEditorForm>();
-            var grid = All(w).OfType<GridView>().Single();
-            All(w).OfType<DropDown>().Single().SelectedValue = "Column";
+            var grid = ShowCategory(w, "Column");
             // In the data editor the output shows the undone value (0) and the redone value (45)
             // with no Apply click in between.
             EditCell(grid, 0, Column(grid, "Rotation"), "45");
-            Button(w, "Undo").PerformClick();
+            Click(w, "Undo");
             Assert.Equal(0, Output(editor).Layout_Column[0].Rotation);
-            Button(w, "Redo").PerformClick();
+            Click(w, "Redo");
             Assert.Equal(45, Output(editor).Layout_Column[0].Rotation);
             Close(editor);
         }
@@ -234,7 +251,7 @@
             // a file through its "Path" input rather than "File".
             DalviZo.Core.MB_ExcelWriter.CreateNewFromTemplate((DalviZo.Data.BuildingData)GhSolve.Out1(GhSolve.Solve<Comp_I04_GenerateBuildingInformation>(("BuildingDefinition", "Office, 2F, 2x2")), "BuildingData"), xlsx);
             var (editor, w) = Open<Comp_D01_UIDataEditor, DataEditorForm>(xlsx, "Path");
-            All(w).OfType<DropDown>().Single().SelectedValue = "Column";
+            ShowCategory(w, "Column");
             int Rows() => Output(editor).Layout_Column.Count;
             int count = Rows();
             // The same answer serves both file dialogs: Export writes this CSV and Import later
@@ -243,26 +260,20 @@
             try
             {
                 // Exporting first gives Import CSV a file to load at the end.
-                Button(w, "Export CSV").PerformClick();
-                Button(w, "Add Data").PerformClick();
-                Button(w, "Undo").PerformClick();
+                Click(w, "Export CSV");
+                Click(w, "Add Data", "Undo");
                 Assert.Equal(count, Rows());
-                Button(w, "Redo").PerformClick();
+                Click(w, "Redo");
                 Assert.Equal(count + 1, Rows());
 
-                Button(w, "Undo").PerformClick();
                 // Reset to Initial replaces the rows after the Undo, so the Redo that follows has
                 // nothing to redo and the count stays unchanged.
-                Button(w, "Reset to Initial").PerformClick();
-                Button(w, "Redo").PerformClick();
+                Click(w, "Undo", "Reset to Initial", "Redo");
                 Assert.Equal(count, Rows());
 
-                Button(w, "Add Data").PerformClick();
-                Button(w, "Undo").PerformClick();
                 // Import CSV replaces the rows the same way, so the pending Redo of the added row
                 // is dropped.
-                Button(w, "Import CSV").PerformClick();
-                Button(w, "Redo").PerformClick();
+                Click(w, "Add Data", "Undo", "Import CSV", "Redo");
                 Assert.Equal(count, Rows());
             }
             finally
@@ -283,9 +294,8 @@
             // that never settles fails the Assert.True instead of hanging.
             bool Until(System.Func<bool> done) => System.Threading.SpinWait.SpinUntil(done, 20000); // the edit's background validation
             var (editor, w) = Open<Comp_D01_UIDataEditor, DataEditorForm>();
-            var grid = All(w).OfType<GridView>().Single();
             var apply = Button(w, "Apply Changes");
-            All(w).OfType<DropDown>().Single().SelectedValue = "Column";
+            var grid = ShowCategory(w, "Column");
             int at = Column(grid, "Grid_Intersection"), typeId = Column(grid, "Type_ID");
             // Row 1's own intersection, kept so the duplicate can be undone later.
             var own = CellText(grid, 1, at);
@@ -322,8 +332,7 @@
         public void BulkEditSetsAFieldOnTheSelectedRowsAndUndoes()
         {
             var (editor, w) = Open<Comp_D01_UIDataEditor, DataEditorForm>();
-            var grid = All(w).OfType<GridView>().Single();
-            All(w).OfType<DropDown>().Single().SelectedValue = "Column";
+            var grid = ShowCategory(w, "Column");
 
             // Rows 0 and 1 are selected. The dialog handler then picks Rotation, types 90 and
             // confirms.
@@ -334,17 +343,16 @@
                 All(d).OfType<TextBox>().Single().Text = "90";
                 Button(d, "OK").PerformClick();
             });
-            Button(w, "Bulk Edit").PerformClick();
-            Button(w, "Apply Changes").PerformClick();
+            Click(w, "Bulk Edit", "Apply Changes");
 
             var columns = Output(editor).Layout_Column;
             // Only the two selected rows change; row 2 keeps 0.
             Assert.Equal(new double[] { 90, 90, 0 }, columns.Take(3).Select(c => c.Rotation));
-            Button(w, "Undo").PerformClick();
+            Click(w, "Undo");
             // columns is not read from Output again, so this assertion sees the Undo through the
             // list obtained after Apply. It also expects every row to be back at 0.
             Assert.All(columns, c => Assert.Equal(0, c.Rotation));
-            Button(w, "Redo").PerformClick();
+            Click(w, "Redo");
             Assert.Equal(new double[] { 90, 90, 0 }, columns.Take(3).Select(c => c.Rotation));
             Close(editor);
         }
@@ -429,8 +437,7 @@
             Close(catalog);
 
             var (editor, w) = Open<Comp_D01_UIDataEditor, DataEditorForm>();
-            var grid = All(w).OfType<GridView>().Single();
-            All(w).OfType<DropDown>().Single().SelectedValue = "Catalog_Material";
+            var grid = ShowCategory(w, "Catalog_Material");
             // The data editor applies the same rule through its cells, and the output shows both
             // values without an Apply.
             EditCell(grid, 1, Column(grid, "Density"), "7000");
